The editor test identity on the login starter is unreliable. With random choice off, a self id that isn't in the friend list is silently replaced by the first friend. Spaces or repeats in the list produce odd ids, and can make a user their own friend. Fields set after the component wakes are ignored, so starters built in code can't choose an identity. The configured id should be honoured (first listed id if blank), the list cleaned up, and later field changes respected, with a fresh random draw if random is on. Otherwise the identity must stay put.

The editor identity here is two derived values, mEditorSelfId and mEditorAppFriendIds, built from three public fields: editorRandomSelfId, editorSelfId and editorAppFriendIds. Today Awake splits the friend string once and reduces the whole identity to one integer, mEditorSelfIdIndex. Both getters then read that index against the array. Every weakness I want to fix comes from that representation, or from the moment at which it is computed.

The first problem is the configured id. When editorRandomSelfId is off, Awake searches the array for an exact match with editorSelfId and, finding none, leaves the index at its default of 0. The index Awake leaves always points at an entry when the list is non-empty, so it never says "someone who is not in the list". With editorSelfId "Guest" and friends "Test1,Test2,Test3", the present lines give a self id of "Test1" and friends "Test2,Test3". The person who typed "Guest" is logged in as somebody else, and nothing tells them so.

Under the new lines the same input gives "Guest" as the self id and "Test1,Test2,Test3" as the friends. That is the natural reading of the two fields: one says who I am, the other says who plays the game. Testing an account that sits outside the usual group becomes possible without editing the group as well. The fallback to the first entry still makes sense when editorSelfId is blank, because then nothing has been asked for, so I keep it for that case only.

The second problem is the splitting. RemoveEmptyEntries drops empty pieces, but it neither trims nor removes repeats. Take "Test1, Test2,Test2" with editorSelfId "Test2" and random off. The array becomes "Test1", " Test2" with a leading space, and "Test2"; the match lands on index 2, and the friend string comes out as "Test1, Test2". The user is now listed as their own friend, under an id with a space in it.

With trimming and de-duplication that list holds just "Test1" and "Test2", the self id is "Test2" and the friend string is "Test1". I also switch the exclusion in mEditorAppFriendIds from comparing positions to comparing ids. Once the self id may live outside the list, position has no meaning any more, and comparing values states the actual rule, which is that nobody is their own friend. Entries keep the order in which they are typed.

The third problem is timing. Unity runs Awake inside AddComponent when the object is active, so code that adds a LoginStarter and then assigns its fields is already too late for anything Awake has consumed. The program does build starters this way: host/Scenes.cs calls AddComponent and then sets snsType, clientType, goForwardAfterLogin and labelStatus. Those probably work because they are read later, at login. Assigning editorSelfId in the same place would have no effect at all under the present lines.

One answer would be a public method that such code calls after setting the fields. I don't like it, because it is an extra step to forget, and forgetting it fails just as silently as today. Resolving only at login is another option, but both identity properties are public and may well be read at other moments, so a reader could get a stale answer. Making the getters themselves bring the identity up to date covers every reader with no new obligation on anyone.

The getters cannot simply recompute on each read, though. With editorRandomSelfId on, that would draw a new id every time, and mEditorSelfId could disagree with the friend string read a moment later. So the resolved id has to be stored, together with a record of the field values it came from. While the three fields hold those values, resolving returns at once and the identity is stable. When any of them changes, the next read works everything out again.

For that record I join the three values into one string with newlines between them, instead of keeping three shadow fields and a flag for the first run. A newline cannot be typed into an ordinary single-line inspector field, so two different settings should not collapse into the same text. The stored string starts as null and the joined one never is, which means the first call always resolves. Building a short string per read is a small cost next to the friend getter, which already concatenates the whole list.

In random mode any change to the three fields leads to a fresh draw, even a change to editorSelfId, which only matters there when the list is empty. I considered keeping the earlier draw if it were still listed, but that needs further state to tell a drawn id from a configured one, and the rule gets harder to explain. "Change the settings and you get a new identity" is easy to remember. Several assignments in a row cost a single draw, since nothing happens until the next read.

There is a consequence to accept: editing these fields in the inspector during play mode now affects the identity, whereas today it is frozen after Awake. That is the behaviour being asked for, but whoever reads the properties in the middle of a session could see the value move. I expect the id is taken when a login begins, though that still has to be checked against the login code. Leaving the fields alone leaves the identity alone.

Awake still resolves straight away. The getters would manage without it, but drawing there keeps the random choice at the point where it is made now, and a random starter whose fields never change keeps its one draw as before. Reading mEditorSelfId before Awake has run, for instance on an inactive object, currently fails because mEditorAppFriends is still null. With the getter resolving first, that read gives a proper answer.

The empty list needs its own branch. Today an index of 0 against a length of 0 makes mEditorSelfId fall back to editorSelfId, and that remains the result in both modes, apart from surrounding spaces now being trimmed. The branch must come before the random one, because Random.Range( 0, 0 ) returns 0 and indexing an empty array would throw. A string such as " , " now also counts as empty, where the present split would keep two blank-looking ids.

A test should pin down the two worked inputs above, plus a blank editorSelfId giving the first entry and an empty list giving the configured id. For the default field values with random turned off, the self id must remain "Test1" and the friends must run from "Test2" to "Test30" in order. For random mode it should check that repeated reads agree, that the drawn id comes from the list and is absent from the friends, and that assigning a new list after AddComponent yields an id from that new list.

@@ -2,9 +2,11 @@
  * Screen-side helper for starting a login. It shows each LoginManager status change as localized
  * text in labelStatus and forwards Login, StandAlone and Play to LoginManager. Login copies its
  * own snsType, clientType and goForwardAfterLogin into the manager, clears any earlier login and
- * starts with both pass flags set. Awake splits editorAppFriendIds into a list and picks one entry
- * as the self id, from which mEditorSelfId and mEditorAppFriendIds are derived.
+ * starts with both pass flags set. The editor test identity, mEditorSelfId and mEditorAppFriendIds,
+ * is worked out from editorRandomSelfId, editorSelfId and editorAppFriendIds. It is settled in Awake
+ * and again on the next read after one of those fields changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NorneFen.SNS;
 using NorneFen.Network;
@@ -20,6 +22,10 @@
 		[Client]
 		public string clientType = "Dummy";
 		public bool editorRandomSelfId = true;
+		/// <summary>
+		/// The self id when editorRandomSelfId is off, whether or not editorAppFriendIds lists it.
+		/// Blank means the first listed id.
+		/// </summary>
 		public string editorSelfId = "Test1";
 		public string editorAppFriendIds = "Test1,Test2,Test3,Test4,Test5,Test6,Test7,Test8,Test9,Test10,Test11,Test12,Test13,Test14,Test15,Test16,Test17,Test18,Test19,Test20,Test21,Test22,Test23,Test24,Test25,Test26,Test27,Test28,Test29,Test30";
 		[SNS]
@@ -29,25 +35,28 @@
 		public bool goForwardAfterLogin = true;
 
 		private string[] mEditorAppFriends;
-		private int mEditorSelfIdIndex;
+		private string mResolvedSelfId;
+		// The editor field values that mEditorAppFriends and mResolvedSelfId were worked out from.
+		private string mResolvedFrom;
 
 		/// <summary>
-		/// Falls back to editorSelfId when the index is past the end of the list, for example when
-		/// editorAppFriendIds is empty.
+		/// The id to log in with in the editor. Stays the same between reads until one of the
+		/// editor identity fields changes.
 		/// </summary>
-		public string mEditorSelfId { get { return mEditorSelfIdIndex >= mEditorAppFriends.Length ? editorSelfId : mEditorAppFriends[mEditorSelfIdIndex]; } }
+		public string mEditorSelfId { get { ResolveEditorIdentity(); return mResolvedSelfId; } }
 		/// <summary>
-		/// Joins every entry except the self id with commas; with "Test1,Test2,Test3" and index 1
+		/// Joins every entry except the self id with commas; with "Test1,Test2,Test3" and self id Test2
 		/// it returns "Test1,Test3".
 		/// </summary>
 		public string mEditorAppFriendIds
 		{
 			get
 			{
+				ResolveEditorIdentity();
 				var ids = string.Empty;
 				for ( int i = 0; i < mEditorAppFriends.Length; ++i )
 				{
-					if ( mEditorSelfIdIndex == i ) continue;
+					if ( mEditorAppFriends[i] == mResolvedSelfId ) continue;
 					if ( ids != string.Empty ) ids += ",";
 					ids += mEditorAppFriends[i];
 				}
@@ -57,25 +66,49 @@
 
 		void Awake()
 		{
-			mEditorAppFriends = editorAppFriendIds.Split( new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries );
-			if ( editorRandomSelfId )
+			ResolveEditorIdentity();
+		}
+
+		/// <summary>
+		/// Works out the id list and the self id from the editor fields. Does nothing while the
+		/// fields hold the values used last time, so a random self id is not drawn again per read.
+		/// </summary>
+		void ResolveEditorIdentity()
+		{
+			// Inspector text fields are single-line, so a newline keeps the values apart.
+			var source = editorRandomSelfId + "\n" + editorSelfId + "\n" + editorAppFriendIds;
+			if ( source == mResolvedFrom ) return;
+
+			mEditorAppFriends = SplitEditorIds( editorAppFriendIds );
+			var configured = ( editorSelfId ?? string.Empty ).Trim();
+			if ( mEditorAppFriends.Length == 0 )
 			{
-				// Unity's int Random.Range excludes its upper bound, so the index is a valid entry
-				// whenever the list is non-empty.
-				mEditorSelfIdIndex = Random.Range( 0, mEditorAppFriends.Length );
+				mResolvedSelfId = configured;
+			}
+			else if ( editorRandomSelfId )
+			{
+				// Unity's int Random.Range excludes its upper bound, so the index is a valid entry.
+				mResolvedSelfId = mEditorAppFriends[Random.Range( 0, mEditorAppFriends.Length )];
 			}
 			else
 			{
-				// If editorSelfId is not in the list, the index keeps its default of 0.
-				for ( int i = 0; i < mEditorAppFriends.Length; ++i )
-				{
-					if ( mEditorAppFriends[i] == editorSelfId )
-					{
-						mEditorSelfIdIndex = i;
-						break;
-					}
-				}
+				mResolvedSelfId = configured.Length > 0 ? configured : mEditorAppFriends[0];
 			}
+			mResolvedFrom = source;
+		}
+
+		/// <summary>
+		/// Splits at commas, trims each id and drops blanks and repeats, keeping the typed order.
+		/// </summary>
+		static string[] SplitEditorIds( string ids )
+		{
+			var result = new List<string>();
+			foreach ( var entry in ids.Split( ',' ) )
+			{
+				var id = entry.Trim();
+				if ( id.Length > 0 && !result.Contains( id ) ) result.Add( id );
+			}
+			return result.ToArray();
 		}
 
 		void Start()
